Code that only needs one or two script services has to accept IScriptContextBaseFactory, a contract that also carries every other service and the ability to build a whole ScriptContextBase. Signatures therefore hide what a consumer really uses, and a small stand-in for testing has to supply everything. Consumers should be able to ask for just the configurator-logic services, just the attribute services, or all services without the build step. Whoever holds IScriptContextBaseFactory must still reach every service and GenerateScriptContextBase under the same names, and classes that implement it through ordinary public members must need no edits.

The header comment already names two kinds of caller: those that take single services from the properties, and those that ask for a whole ScriptContextBase. The type system does not reflect that distinction. One interface, IScriptContextBaseFactory, declares the service properties and GenerateScriptContextBase side by side, so both kinds of caller end up depending on the same type. A method that reads a single attribute service announces through its parameter that it may build a script context, and nothing in the contract says otherwise.

The grouping is also visible in the text but not in the structure. The doc comment on ConfiguratorLogicService explains that three configurator-logic contracts belong together, then has to say that the plugin one is found further down. The attribute services are split the same way: LocalAttributesService and GlobalAttributesService are neighbours, while AttributeDefinitionsService sits after the complement table service. These two groups are the clearest ones I can justify from the names and the existing comment, so they are the ones I give their own contracts.

I want the layers to be IScriptConfiguratorLogicServices and IScriptAttributeServices at the bottom, IScriptContextBaseServices joining them with all the remaining services, and IScriptContextBaseFactory on top, adding only GenerateScriptContextBase. Inheritance matters here: anyone holding a factory can pass it where a narrower contract is expected without a cast or an adapter. The factory keeps its name, so existing signatures keep their meaning, and the narrower types are something a consumer adopts when it suits.

An alternative is to leave the big interface as it is and declare the small ones beside it with repeated properties. That would avoid moving any declaration, but a factory would then not convert to the small contracts unless each implementing class listed them, and if the factory inherited them as well, the repeated members would hide the inherited ones and draw compiler warnings. Cutting the whole list into many tiny groups is the other extreme. For services such as the currency or image service I see no evident partner, and an invented category would only have to be argued about later. Declaring each property exactly once keeps the hierarchy free of ambiguity, because the two small contracts share no member name.

Take a consumer that reads only GlobalAttributesService. Under the present lines its parameter has to be IScriptContextBaseFactory, and a hand-written test stand-in must also supply ConfigurationService, CompaniesAndPersonsService, GenerateScriptContextBase and the rest. Under the new lines the parameter can be IScriptAttributeServices, and the stand-in has three properties: LocalAttributesService, GlobalAttributesService and AttributeDefinitionsService. The real factory object can still be passed to it unchanged.

For an existing caller, take an expression such as factory.ConfiguratorLogicServiceForPlugins, with factory typed as IScriptContextBaseFactory. Today the name resolves to a property declared directly on that interface. Afterwards it resolves to the property inherited from IScriptConfiguratorLogicServices, with the same type, IConfiguratorLogicServiceForPlugins, and still only a getter. A call to GenerateScriptContextBase is simpler still, since that method stays declared on the factory contract with the same return type.

Implementers need more care. A class with ordinary public properties satisfies inherited interface members just as it satisfies direct ones, so it compiles without edits. A class that implements a service explicitly, with the IScriptContextBaseFactory prefix on the property, would no longer compile, because C# requires the prefix to name the interface that declares the member. The implementing class is probably written with public properties, but that has to be checked before this goes in. Assemblies that use the contract should be rebuilt along with it, and any code that reflects over the properties of the factory interface type would now have to walk its base interfaces too.

The comments have to follow the structure. The header's claim that every member except GenerateScriptContextBase is a service property describes a single flat interface, so I reword it to explain the layers and to advise asking for the narrowest contract that fits. The remark about the three configurator-logic contracts moves to the summary of their own interface and loses its pointer to a place further down. The get-only promise stays, now stated for all of the contracts, and the new summaries keep the German phrasing of the one already on the interface.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one factory instance to each of the three narrower types and asserts that every service read through them is the same object that the factory returns. A second small one implements only IScriptAttributeServices in a stand-in class, which pins down that this contract does not quietly grow back towards the full list.

@@ -1,9 +1,12 @@
 /*
  * Describes a provider that hands script code a set of business services and builds a
- * ScriptContextBase from them. Every member except GenerateScriptContextBase is a get-only service
- * property, so a consumer can read each service but cannot assign one through this contract.
- * Callers can either take single services from the properties or ask for a whole
- * ScriptContextBase.
+ * ScriptContextBase from them. The contract is layered: IScriptConfiguratorLogicServices and
+ * IScriptAttributeServices each cover one group of related services, IScriptContextBaseServices
+ * joins them with all remaining services, and IScriptContextBaseFactory adds
+ * GenerateScriptContextBase on top. Every service is a get-only property, so a consumer can read
+ * it but cannot assign it through any of these contracts. Callers that only take single services
+ * should ask for the narrowest contract that offers them; only callers that need a whole
+ * ScriptContextBase need IScriptContextBaseFactory.
  */
 using ZENSANIA.LeegooBuilder.Business.Contracts.Services;
 using ZENSANIA.LeegooBuilder.Business.Contracts.Structs;
@@ -13,19 +16,35 @@
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.Interfaces
 {
     /// <summary>
-    /// Stellt die Dienste für den Skriptkontext bereit.
+    /// Stellt die Dienste der Konfiguratorlogik bereit.
+    /// The three configurator-logic contracts are exposed as separate properties: the general one,
+    /// one for sub-configurations, and one for plugins.
     /// </summary>
-    public interface IScriptContextBaseFactory
+    public interface IScriptConfiguratorLogicServices
+    {
+        IConfiguratorLogicService ConfiguratorLogicService { get; }
+        IConfiguratorLogicServiceForSubConfigurations ConfiguratorLogicServiceForSubConfigurations { get; }
+        IConfiguratorLogicServiceForPlugins ConfiguratorLogicServiceForPlugins { get; }
+    }
+
+    /// <summary>
+    /// Stellt die Dienste für lokale Attribute, globale Attribute und Attributdefinitionen bereit.
+    /// </summary>
+    public interface IScriptAttributeServices
+    {
+        ILocalAttributesService LocalAttributesService { get; }
+        IGlobalAttributesService GlobalAttributesService { get; }
+        IAttributeDefinitionsService AttributeDefinitionsService { get; }
+    }
+
+    /// <summary>
+    /// Stellt alle Dienste für den Skriptkontext bereit, ohne den Skriptkontext selbst zu erzeugen.
+    /// </summary>
+    public interface IScriptContextBaseServices : IScriptConfiguratorLogicServices, IScriptAttributeServices
     {
         IConfigurationService ConfigurationService { get; }
         ICompaniesAndPersonsService CompaniesAndPersonsService { get; }
         IConfiguratorMaintenanceService ConfiguratorMaintenanceService { get; }
-        /// <summary>
-        /// Three configurator-logic contracts are exposed as separate properties: the general one
-        /// here, one for sub-configurations, and one for plugins further down.
-        /// </summary>
-        IConfiguratorLogicService ConfiguratorLogicService { get; }
-        IConfiguratorLogicServiceForSubConfigurations ConfiguratorLogicServiceForSubConfigurations { get; }
         IConstructionKitService ConstructionKitService { get; }
         ICurrencyService CurrencyService { get; }
         IDictionaryService DictionaryService { get; }
@@ -42,12 +61,9 @@
         ISysSettingsService SysSettingsService { get; }
         IServerValidator ServerValidator { get; }
         ITemplateService TemplateService { get; }
-        ILocalAttributesService LocalAttributesService { get; }
-        IGlobalAttributesService GlobalAttributesService { get; }
         IFavoritesService FavoritesService { get; }
         ICustomDefinitionsService CustomDefinitionsService { get; }
         IComplementTableService ComplementTableService { get; }
-        IAttributeDefinitionsService AttributeDefinitionsService { get; }
         IClientCommunicationService ClientCommunicationService { get; }
         INotificationService NotificationService { get; }
         IUserSettingsService UserSettingsService { get; }
@@ -74,8 +90,13 @@
         IConfigurationNavigatorService ConfigurationNavigatorService { get; }
         IScriptDocumentationService ScriptDocumentationService { get; }
         ITextService TextService { get; }
-        IConfiguratorLogicServiceForPlugins ConfiguratorLogicServiceForPlugins { get; }
+    }
 
+    /// <summary>
+    /// Stellt die Dienste für den Skriptkontext bereit und erzeugt daraus den Skriptkontext.
+    /// </summary>
+    public interface IScriptContextBaseFactory : IScriptContextBaseServices
+    {
         /// <summary>
         /// Erzeugt den ScriptContextBase mit den bereitgestellten Diensten.
         /// </summary>
